Beveled 3D bars can only have a single flat chamfer. Each top edge of the bar is one sloped quad at 45 degrees, so the top of a bar always looks cut off with a knife. We would like the same bevel to be able to look rounded: the band on each edge should follow a curve made of several facets instead of one. Existing callers must keep getting exactly the polygons they get today. Contains and GetPlanes must keep working for every facet, whatever the segment count.

Today the constructor takes the bevel width as 5% of the smaller of width and depth, capped at the box height. It builds the inset top rectangle and lowers the box by that width. It then fills a fixed array of four PlaneQuad facets, one per top edge. Each facet joins outer vertex i and i+1 of the shortened box top to the matching vertices of the top rectangle, and carries the BoxPlane flag of the side it slopes toward plus Top. The shape of the bevel is therefore fixed to one straight segment. Nothing in the class can produce anything finer.

I want a second constructor that takes a segment count. The bevel profile becomes a quarter circle whose radius is the bevel width. Its start is the outer top edge of the shortened box and its end is the inner edge of the top rectangle. A point at angle θ on that arc is inset by facetWidth·(1 − cos θ) and raised by facetWidth·sin θ above the shortened top. At θ = 0 that gives no inset and no rise, which is the box top. At θ = π/2 it gives an inset and rise of facetWidth, which is exactly where the top rectangle already sits. With one segment the only ring is the top rectangle, so the geometry is the current chamfer. The existing constructor simply chains to the new one with a count of 1.

To build the intermediate rings I reuse what the file already relies on. I offset a copy of box.Location, as is done for the top rectangle, and build a YPlaneRectangle with BoxPlane.Top. I only use it for GetVertices, so its vertices come in the same order as the top rectangle's. The last ring is always topRectangle itself rather than a rectangle computed from cos(π/2), which is not exactly zero. This way the outermost facets meet the top rectangle with no gap or sliver.

I considered the alternative of keeping the four hard-coded facet lines and adding more of them for a fixed second segment. That would not scale and would repeat the vertex pattern many times. Instead the per-edge pattern moves into one helper, AddFacets. It takes an outer and an inner vertex array and a start index, and writes four quads. The winding stays outer[i], outer[i+1], inner[i+1], inner[i]. The four plane flags go into a static array in the old order Back, Right, Fore, Left, each with Top. The comment that explained facet i moves with that helper. The header comment also changes, because it says there are four facets and five extra polygons, which stops being true for counts above one.

The facets array becomes 4 × segmentCount long, ordered by segment and then by edge. For a count of 1 that is the same four entries in the same order as now, so GetPlanes returns the same sequence: the box planes, then the top rectangle, then the facets. GetPlanes already does AddRange on the facets array and Contains already loops over it by reference, so neither needs to change. Only the real facets are stored. The intermediate rectangles are never returned, so Contains will not match them, which is what I want.

Take the example from the constructor's doc comment: width 20, depth 10, height 3. Today that gives a bevel of 0.5, a box height of 2.5, a top rectangle at inset 0.5 and height 3 with size 19 by 9, and four facets. The one-argument constructor still gives exactly that. With two segments the middle ring is at θ = π/4: inset 0.5·(1 − 0.7071) ≈ 0.146 and rise 0.5·0.7071 ≈ 0.354. So that ring sits at about height 2.854 with size about 19.71 by 9.71. There are eight facets, and GetPlanes returns the box planes plus nine polygons.

For edge cases, a count below one makes no sense, so the new constructor throws ArgumentOutOfRangeException naming segmentCount before any geometry is built. When the bevel width is zero or less, the facetWidth > 0 branch is skipped as now. Facets stay null and only the box is used, whatever the count. When the width is capped at the height, the box height can drop to zero, but the arc still starts at the lowered top, so the rings stay between the box top and the top rectangle. Insets never exceed the bevel width, which is at most 5% of the smaller side, so ring widths and depths stay positive.

The existing constructor already writes to a copy of box.Location, which probably means DiagramPoint is a value type. I follow the same pattern in the ring helper, so the box is not disturbed. The helper reads box.Height after the shortening because it is called after that line. Callers that use the one-argument constructor see no difference.

A test should pin down that a count of 1 yields the same polygons as before, in the same order, with the same flags. For a count of n it should check that GetPlanes returns n·4 facets plus the top rectangle, and that Contains is true for every one of them. It should check that the last segment's inner vertices equal the top rectangle's vertices, and that the example's middle ring sits at the inset and rise computed above. A count of zero should throw.

@@ -1,9 +1,11 @@
 /*
  * Turns a 3D bar's box into a beveled shape. A band of 5% of the smaller of width and depth,
  * capped at the height, is cut off the top of the box. It is replaced by an inset top rectangle
- * and four sloped facets joining the shortened box's top edges to it. GetPlanes returns the box's
- * planes plus those five polygons, and Contains tells whether a polygon belongs to this bar. With
- * a bevel width of zero or less only the box is used.
+ * and sloped facets joining the shortened box's top edges to it. By default there are four facets,
+ * one per edge, making a flat chamfer. A segment count above one splits each edge's band into that
+ * many facets along a quarter circle, so the edge looks rounded. GetPlanes returns the box's
+ * planes plus the top rectangle and all facets, and Contains tells whether a polygon belongs to
+ * this bar. With a bevel width of zero or less only the box is used.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,23 @@
 		Box box;
 		PlaneQuad[] facets;
 		YPlaneRectangle topRectangle = null;
+		static readonly BoxPlane[] facetPlanes = new BoxPlane[] {
+			BoxPlane.Back | BoxPlane.Top, BoxPlane.Right | BoxPlane.Top, BoxPlane.Fore | BoxPlane.Top, BoxPlane.Left | BoxPlane.Top
+		};
 	#endregion
 		/// <summary>
 		/// Example: width 20, depth 10, height 3 gives a bevel of 0.5. The top rectangle sits 0.5
 		/// in and 3 up with size 19 by 9, and the box height drops to 2.5.
 		/// </summary>
-		public Bar3DSeriesPointLayout(Box box) {
+		public Bar3DSeriesPointLayout(Box box) : this(box, 1) {
+		}
+		/// <summary>
+		/// Same bevel, with each edge's band split into segmentCount facets that follow a quarter
+		/// circle of radius equal to the bevel width. One segment gives the flat chamfer.
+		/// </summary>
+		public Bar3DSeriesPointLayout(Box box, int segmentCount) {
+			if (segmentCount < 1)
+				throw new ArgumentOutOfRangeException("segmentCount");
 			double minBoxSide = Math.Min(box.Width, box.Depth);
 			double facetWidth = minBoxSide * facetPercent;
 			// Capping at the height keeps the shortened box height from going below zero.
@@ -33,17 +46,37 @@
 				topRectangleLocation.Offset(facetWidth, box.Height, facetWidth);
 				topRectangle = new YPlaneRectangle(topRectangleLocation, box.Width - facetWidth * 2.0, box.Depth - facetWidth * 2.0, BoxPlane.Top);				
 				box.Height -= facetWidth;
-				DiagramPoint[] innerDiagramPoints = topRectangle.GetVertices();
 				DiagramPoint[] outerDiagramPoints = box.Top.GetVertices();
-				// Facet i joins outer top edge i to i+1 with the matching inner edge, listed in
-				// reverse to close the quad. Its plane flags name the side it slopes toward.
-				facets = new PlaneQuad[4];
-				facets[0] = new PlaneQuad(outerDiagramPoints[0], outerDiagramPoints[1], innerDiagramPoints[1], innerDiagramPoints[0], BoxPlane.Back | BoxPlane.Top);
-				facets[1] = new PlaneQuad(outerDiagramPoints[1], outerDiagramPoints[2], innerDiagramPoints[2], innerDiagramPoints[1], BoxPlane.Right | BoxPlane.Top);
-				facets[2] = new PlaneQuad(outerDiagramPoints[2], outerDiagramPoints[3], innerDiagramPoints[3], innerDiagramPoints[2], BoxPlane.Fore | BoxPlane.Top);
-				facets[3] = new PlaneQuad(outerDiagramPoints[3], outerDiagramPoints[0], innerDiagramPoints[0], innerDiagramPoints[3], BoxPlane.Left | BoxPlane.Top);
+				facets = new PlaneQuad[4 * segmentCount];
+				for (int segment = 0; segment < segmentCount; segment++) {
+					DiagramPoint[] innerDiagramPoints;
+					// The last ring is the top rectangle itself, so the facets meet it exactly.
+					if (segment == segmentCount - 1)
+						innerDiagramPoints = topRectangle.GetVertices();
+					else
+						innerDiagramPoints = CreateRing(box, facetWidth, Math.PI / 2.0 * (segment + 1) / segmentCount).GetVertices();
+					AddFacets(outerDiagramPoints, innerDiagramPoints, segment * 4);
+					outerDiagramPoints = innerDiagramPoints;
+				}
 			}
 			this.box = box;
+		}
+		// Ring at the given angle on the quarter circle: inset by facetWidth * (1 - cos), raised above
+		// the shortened box top by facetWidth * sin. Angle 0 is the box top, PI / 2 the top rectangle.
+		static YPlaneRectangle CreateRing(Box box, double facetWidth, double angle) {
+			double inset = facetWidth * (1.0 - Math.Cos(angle));
+			double rise = facetWidth * Math.Sin(angle);
+			DiagramPoint location = box.Location;
+			location.Offset(inset, box.Height + rise, inset);
+			return new YPlaneRectangle(location, box.Width - inset * 2.0, box.Depth - inset * 2.0, BoxPlane.Top);
+		}
+		// Facet i joins outer edge i to i+1 with the matching inner edge, listed in reverse to
+		// close the quad. Its plane flags name the side it slopes toward.
+		void AddFacets(DiagramPoint[] outerDiagramPoints, DiagramPoint[] innerDiagramPoints, int startIndex) {
+			for (int i = 0; i < 4; i++) {
+				int next = (i + 1) % 4;
+				facets[startIndex + i] = new PlaneQuad(outerDiagramPoints[i], outerDiagramPoints[next], innerDiagramPoints[next], innerDiagramPoints[i], facetPlanes[i]);
+			}
 		}
 
 		/// <summary>
